The email preview view model exposes HasPreview, HasError and IsReady, but a download never updates them, so a failed run or an item without a preview looks like one still in progress. Have all three reflect the outcome, so views can show the right state.

At present the completion handler assigns PreviewUrl and nothing else, and the error handler is empty, so neither touches the three state properties. When the list lacks the EmailCompressedHtmlPreview field, or no value is found, the command body simply ends without calling OnCompleted. A view therefore gets a signal only on success. The browser host starts the download when PreviewUrl is blank, so a blank URL alone cannot tell it whether work is pending, has failed or has found nothing.

I treat IsReady as "the last run has finished", with HasPreview and HasError saying how. The two silent endings go through the same OnCompleted call with a null path, rather than setting properties directly in the command body. That body does its work in the background, and OnCompleted is already the route by which results reach the view model; it probably also takes care of the thread switch, which is worth checking in AsyncCommand. A second handler just for the empty case would mostly repeat the first.

Take item 42 with a stored value: today PreviewUrl becomes the path ending in 42.html and the flags are left alone; afterwards HasPreview and IsReady are also true and HasError is false. If item 42 has no value, today nothing happens at all; afterwards IsReady is true while HasPreview and HasError are false. If decoding throws, the error handler should give HasError and IsReady true and HasPreview false, where today the exception leaves no trace in these properties.

A null path must not overwrite PreviewUrl, because the existing comment promises that it keeps its previous value. I set the flags before PreviewUrl so that anything reacting to the URL already sees a consistent state. A successful run after a failure clears HasError. Cancellation stays without effect, since a cancelled run has no outcome to report. Tests should pin down success, missing field, missing value, failure, and failure followed by success.

@@ -139,7 +139,7 @@
                 }
             }
 
-            // A list without this field produces no preview and no completion call.
+            // A list without this field completes with a null path, meaning there is no preview.
             var spField = SPList.Fields["EmailCompressedHtmlPreview"];
             if (spField != null)
             {
@@ -173,17 +173,36 @@
                         GZipHelper.Decompress(valueFilePath, previewFilePath);
                         command.OnCompleted<String>(DownloadAsyncCommandOnExecuted, previewFilePath);
                     }
-                }
+                    else
+                    {
+                        command.OnCompleted<String>(DownloadAsyncCommandOnExecuted, null);
+                    }
+                }
+            }
+            else
+            {
+                command.OnCompleted<String>(DownloadAsyncCommandOnExecuted, null);
             }
         }
 
         private void DownloadAsyncCommandOnExecuted(String previewFilePath)
         {
-            this.PreviewUrl = previewFilePath;
+            // The state is set first, so that listeners to PreviewUrl already see the outcome.
+            this.HasError = false;
+            this.HasPreview = previewFilePath != null;
+            this.IsReady = true;
+            if (previewFilePath != null)
+            {
+                this.PreviewUrl = previewFilePath;
+            }
         }
 
         private void DownloadAsyncCommandOnError(Exception error)
         {
+            // IsReady means that the run has finished, whether or not it succeeded.
+            this.HasError = true;
+            this.HasPreview = false;
+            this.IsReady = true;
         }
         private void DownloadAsyncCommandOnCancel()
         {
